The getting-started panel is meant to keep its online page hidden until it has loaded, but it does not always do so. If the page contains frames, the panel appears as soon as the first frame finishes, while the rest is still loading. After a language change, the page in the old language stays on screen until the new one replaces it, and the new page then builds up in full view. Users should only ever see a finished page in the language they chose. This applies to the first load and to every reload.

The panel promises, in its header comment and again in the completion handler, that a blank or partial page is never shown. The only thing keeping that promise is that browserOnline starts with Visible set to false and the DocumentCompleted handler sets it to true. That handler looks at nothing: not at the address in its arguments, and not at whether the panel is waiting for a page. Any completion at all reveals the browser, and nothing in the reload path hides it again.

The first hole comes from how the Windows Forms browser control reports completion. DocumentCompleted is raised for each frame as well as for the page that holds the frames, and the page's own event comes after those of its frames. An unconditional Visible = true therefore acts on the earliest event, which for a framed page is the wrong one. Whether the start page uses frames today is up to whoever maintains the online content, so the panel should not depend on it.

The second hole is in OnLanguageChanged. It calls Navigate and then UpdateLayout, and leaves visibility alone. On the first call that is harmless, because the browser is still hidden. On any call after a load has completed the browser is already visible, so the old-language page stays up until the new document takes over, and after that the user watches the new one being assembled. The hiding only works once in the life of the panel.

For the first hole I compare the address in the event arguments with the browser's own Url property. The event for the page itself carries the address the browser reports as its current location, while a frame's event carries the frame's address. Comparing with the address handed to Navigate looks simpler, but it breaks as soon as the server redirects: the final address no longer matches, and the browser would stay hidden for good. Asking the browser where it is now follows a redirect naturally.

I also consider checking ReadyState for the complete value instead of comparing addresses. I would rather not lean on it here, because the browser is hidden for the whole of the load, and I am not confident the control always reports its final ready state in that condition. The present code already depends on completion events arriving while the browser is hidden, so building on those same events adds no new assumption of that sort.

For the second hole, hiding the browser before Navigate is the obvious step, but it opens a small gap of its own. If the language changes while the previous page is still loading, a completion belonging to that previous page could arrive after the hide. Its address would still equal Url, because the browser has not moved yet, and the old page would be revealed again. So I also need to know that the requested page has actually opened. The Navigated event says that: it is raised once the browser has moved to the new document and started loading it. A boolean field, requestedPageOpened, is cleared when a page is requested and set from that event, and the completion handler requires it.

Navigated is raised for frames too, so it needs the same address test; otherwise a late frame of the old page could set the field. Both handlers share one small method, IsMainDocument, which keeps the rule in one place. Uri equality ignores the fragment, which suits this purpose: a page that is reported with an anchor in one place and without it in the other still counts as the same document.

Take a start page with one embedded frame, loading for the first time. Under the present lines, the frame's completion arrives first and Visible becomes true with the outer page unfinished; the page's own completion then sets true again and changes nothing. Under the new lines, Navigated for the page sets requestedPageOpened to true. The frame's completion is ignored because its address differs from Url, and Visible stays false. The page's completion matches, and only then does Visible become true.

Now take a language switch with a finished page on screen. Under the present lines, Visible is true before Navigate and stays true all the way through. Under the new lines, OnLanguageChanged sets requestedPageOpened to false and Visible to false, then navigates. A leftover completion from the old page finds the field false and returns. The new page opens, the field becomes true, and its own completion shows it. The order matters: the field and the visibility have to be reset before Navigate, so that no event raised by the navigation can be overwritten by the reset.

The cost is that the browser's area is empty during a reload, and if a reload never completes, it stays empty where the old page used to remain. I accept that, since it is what the panel already does on its first load and it matches the stated intent. A user who follows a link inside the shown page sees no difference, because only a language change hides the browser; the later completions merely set Visible to true when it is already true. UpdateLayout still runs right after the navigation, and setting bounds on a hidden control works just as it does on the first load.

Two comments need care. The one in the completion handler claims that starting hidden is enough, which is the mistaken idea behind the problem, so it has to give the real rule. The header should say that frames count as part of the load and that a language change hides the page as well as reloading it. No public member changes: UpdateLanguage is still the way in, and the address still comes from the same Urls call.

A test would need a local page with a slow frame and should pin three things. The browser stays hidden after the frame's completion and becomes visible after the page's. A call to UpdateLanguage on a shown page hides the browser at once and shows it again only when the new page completes. Two calls in quick succession end with the browser visible on the later page. A redirecting address is worth a fourth case, since that is where a comparison with the requested address would fail. One remaining thing to check by hand is that the embedded control keeps delivering events when it is hidden after having been visible; it probably does, as it already loads while hidden at the start.

@@ -1,7 +1,8 @@
 /*
- * Shows an online getting-started page inside the panel. The page is kept hidden until it has
- * loaded. The browser spans the full width and the middle three quarters of the height, and is
- * reloaded on each language change.
+ * Shows an online getting-started page inside the panel. The page is kept hidden until all of
+ * it has loaded, frames included. The browser spans the full width and the middle three quarters
+ * of the height. On each language change the page is hidden again and reloaded, so a page in the
+ * previous language is never left on screen.
  */
 #region
 
@@ -19,6 +20,10 @@
     {
         private IContainer components;
         private WebBrowerEx browserOnline;
+
+        // False from the moment a page is requested until the browser has moved on to it. While
+        // it is false, any event from the browser still belongs to the page being left.
+        private bool requestedPageOpened;
 
         public override void UpdateLanguage()
         {
@@ -42,10 +47,26 @@
                 this.OnLanguageChanged();
         }
 
+        private void browserOnline_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too, and a late frame of the previous page must not be
+            // taken for the requested page.
+            if (IsMainDocument(e.Url))
+                requestedPageOpened = true;
+        }
+
         private void browserOnline_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // The browser starts hidden, so a blank or partial page is never shown before the
-            // first load completes.
+            // A completion that arrives before the requested page has opened comes from the
+            // page being left.
+            if (!requestedPageOpened)
+                return;
+
+            // Each frame completes on its own, ahead of the page that holds it. Showing the
+            // browser then would reveal a partial page.
+            if (!IsMainDocument(e.Url))
+                return;
+
             browserOnline.Visible = true;
         }
 
@@ -64,8 +85,23 @@
         {
             // The page is reloaded whenever the language changes. This is also the first
             // navigation, called from OnLoad.
+            // The browser is hidden before it navigates, so neither the page in the previous
+            // language nor a half-loaded new one is seen. The completed handler shows it again.
+            this.requestedPageOpened = false;
+            this.browserOnline.Visible = false;
+
             this.browserOnline.Navigate(Urls.GetWebUIUrl("android", "start"));
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Tells whether a browser event is about the page itself and not one of its frames.
+        /// </summary>
+        private bool IsMainDocument(Uri url)
+        {
+            // The browser's current address is used and not the requested one, because the two
+            // differ after a redirect. Uri equality ignores the fragment.
+            return url == browserOnline.Url;
         }
 
         private void InitializeComponent()
@@ -84,6 +120,7 @@
             browserOnline.Size = new Size(288, 456);
             browserOnline.TabIndex = 1;
             browserOnline.Visible = false;
+            browserOnline.Navigated += browserOnline_Navigated;
             browserOnline.DocumentCompleted += browserOnline_DocumentCompleted;
             // 
             // StartNowTipPanel
